Someone editing a workflow in the designer control can leave it invalid, for example with an unfilled required argument, and neither they nor the hosting screen gets a summary of what is wrong. The host just receives the text and may save it. We want the designer's validation messages listed readably beneath the property grid whenever there are any, errors before warnings, with the space unused when there are none. The host should also be able to ask whether the current workflow has errors, tell "not checked yet" from "clean", and be notified when fresh results arrive. Loading and reading the workflow text must work as before.

The control builds a fresh WorkflowDesigner every time a value is set, puts its canvas in DesignerBorder and its property grid in PropertyBorder, and later hands the text back. Between creating the designer and loading it, nothing is connected to the designer's services. The designer validates the workflow it holds, but whatever it concludes has no listener in this class, so the conclusion goes no further than the marks the designer itself draws on the activities.

That matters because the value that comes out is only text. As the header comment says, the getter flushes the designer and returns its text, and a string carries no hint that a required argument is missing. A host that saves it probably finds out when the workflow is run. On a larger flowchart the user has to hunt for marked activities one at a time, possibly inside collapsed ones.

The platform already has the right hook. IValidationErrorService is an interface the host implements and publishes into the designer's editing context, and the designer then passes it a list of ValidationErrorInfo objects. Each one has a message, a property name and a flag saying whether it is only a warning. I prefer this to calling ActivityValidationServices on the returned text, because that would mean parsing the XAML a second time, and it would only answer when somebody asks, not while the user is editing.

The service has to be published on each new designer, since every value set outside detail mode replaces the instance. I publish it before the text or the empty Sequence is loaded, so the first validation pass already has somewhere to report. A small nested class, SberacChyb, does the receiving. One instance belongs to one designer, which also gives me a way to tell reports from different designers apart.

That distinction is needed because a report can arrive late. Suppose the first workflow produces one error and the host immediately sets a second, clean text. If the first designer's report is processed after the switch, the list would show a problem that belongs to a workflow no longer on screen. So prijmiChyby compares the sender with the current sberacChyb and drops the report when they differ. The new designer's own report is still accepted.

I also do not want to depend on which thread or at which moment the designer calls the service. It might call from inside Load, while the setter is still half way through. SberacChyb therefore copies the list and always queues the handling on the control's Dispatcher. A handler in the host that reacts by reading the value then runs after the setter has returned, not in the middle of loading. The copy protects against the designer reusing its list before the queued work runs.

For display, the XAML markup could hold a list, but the controls are few and their behaviour belongs with this code, so I build them in initPanelChyb. A DockPanel holds the message panel docked at the bottom and an inner Border, vlastnostiBorder, that fills the rest and receives the property grid. The DockPanel is created once and reused, while the property grid view inside it changes with each designer. PropertyBorder takes the DockPanel where it takes the grid directly at present.

Because PropertyBorder now holds the same element after every load, the detaching step has to clear vlastnostiBorder instead. Assigning the same DockPanel to PropertyBorder again is harmless, since a Border ignores a child it already has. PropertyBorder itself is still filled only when a value is set, so a control that never gets one keeps whatever that border starts with.

The message panel is collapsed whenever there is nothing to show, so a valid workflow gives the property grid the full border, as it has today. When messages exist, the list is capped in height and scrolls, and long messages wrap. If the column around PropertyBorder sizes itself to its content, a long message could widen it; that depends on the markup and still has to be checked on screen.

Take a report with one error whose property name is To and whose message says a value is required, plus one warning with no property name. Under the present lines nothing in the control changes. With the new ones the heading reads "Errors: 1, warnings: 1", the first row starts with "Error (To): " and the second with "Warning: ". The error comes first even if the designer reports it second, because the rows are ordered by IsWarning and false sorts before true. OrderBy is stable, so messages of one kind keep the designer's order.

The host's question has three answers, so WorkflowMaChyby is a nullable bool. In the example above it is true. With only the warning it is false, because a warning should not block saving, though the list still shows it. Before the current designer has reported, it is null. A plain bool would answer false at that point, and a host could read that as permission to save. Text that cannot be loaded at all probably never gets a report, and null is the honest answer there too.

Since results come after loading, a host that wants to enable a save button needs to know when to look again. ChybyWorkflowZmeneny is raised after each accepted report, once the list and the property both reflect it. I do not raise it when a new value is set: the caller knows it has just done that, and the property reads null from that moment. Detail mode needs nothing special, because value sets are ignored there and the state of any existing designer simply stays.

Nothing about the stored form of the workflow changes. The service sits in the editing context and does not touch the model, so the text should come out the same as without it. I leave the value setter accepting any text, valid or not, and I do not make reading fail on errors. People save unfinished workflows, and whether to refuse one is a decision for the host, which now has what it needs to make it.

A test needs an STA thread and a running dispatcher. It should set an empty value and expect null at once, then pump the dispatcher and expect false with the panel collapsed. Loading a Sequence that contains an Assign with no target should give true and at least one visible row. Setting a second, valid text before pumping should end with an empty list, which pins down the check against late reports. A report made only of warnings should give false while the panel is visible.

@@ -4,7 +4,8 @@
  * activity types found in assemblies from the application folder. The value setter builds a new
  * designer from the given text each time and places its canvas and property grid into the two
  * borders. The getter flushes the designer and returns its text, so a value must be set before it
- * is read.
+ * is read. Validation messages reported by the current designer are listed below the property grid,
+ * and the host can ask whether there are errors among them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using System.Activities.Presentation.View;
 using System.IO;
 using System.Activities.Presentation.Toolbox;
+using System.Activities.Presentation.Validation;
 using System.Reflection;
 using CYVETO.Sys;
 using CYVETO.CYVETOFramework;
@@ -39,11 +41,45 @@
         /// </summary>
         private WorkflowDesigner wd;
         /// <summary>
+        /// Receives validation reports of the current designer; replaced together with it.
+        /// </summary>
+        private SberacChyb sberacChyb;
+        /// <summary>
+        /// Last validation report of the current designer, null until it has reported.
+        /// </summary>
+        private List<ValidationErrorInfo> chyby;
+        // Content of PropertyBorder: the property grid with the validation messages below it.
+        private DockPanel panelVlastnosti;
+        private Border vlastnostiBorder;
+        private StackPanel panelChyb;
+        private TextBlock nadpisChyb;
+        private ListBox seznamChyb;
+        /// <summary>
         /// Once true, value sets are ignored, so the designer is never created or replaced after
         /// that.
         /// </summary>
         bool jsemVDetailu = false;
         public string Text { get; set; }
+
+        /// <summary>
+        /// Raised after each validation report of the current designer. Setting a new value does
+        /// not raise it by itself.
+        /// </summary>
+        public event EventHandler ChybyWorkflowZmeneny;
+
+        /// <summary>
+        /// True when the last validation report contains an error; warnings do not count. Null
+        /// while the current designer has not reported yet.
+        /// </summary>
+        public bool? WorkflowMaChyby
+        {
+            get
+            {
+                if (chyby == null)
+                    return null;
+                return chyby.Any(ch => !ch.IsWarning);
+            }
+        }
 
         public SSWWFDesigner()
         {
@@ -62,6 +98,7 @@
         private void initVzhled()
         {
             this.naplnToolBox();
+            this.initPanelChyb();
             DesignerMetadata dm = new DesignerMetadata();
             // Registers the designers for the built-in activities so they render on the canvas.
             dm.Register();
@@ -145,11 +182,77 @@
             }
         }
 
+        private void initPanelChyb()
+        {
+            nadpisChyb = new TextBlock();
+            nadpisChyb.FontWeight = FontWeights.Bold;
+            nadpisChyb.Margin = new Thickness(4);
+
+            seznamChyb = new ListBox();
+            seznamChyb.MaxHeight = 150;
+            // Without horizontal scrolling the long messages wrap.
+            ScrollViewer.SetHorizontalScrollBarVisibility(seznamChyb, ScrollBarVisibility.Disabled);
+
+            panelChyb = new StackPanel();
+            panelChyb.Visibility = Visibility.Collapsed;
+            panelChyb.Children.Add(nadpisChyb);
+            panelChyb.Children.Add(seznamChyb);
+            DockPanel.SetDock(panelChyb, Dock.Bottom);
+
+            vlastnostiBorder = new Border();
+
+            // The last child fills the space that the messages leave free.
+            panelVlastnosti = new DockPanel();
+            panelVlastnosti.Children.Add(panelChyb);
+            panelVlastnosti.Children.Add(vlastnostiBorder);
+        }
+
         public void SkryjToolBox()
         {
             toolBoxControl.Visibility = Visibility.Collapsed;
             // Auto width with a collapsed toolbox leaves the column at zero width.
             columnToolbox.Width = new GridLength(0,GridUnitType.Auto);
+        }
+
+        private void prijmiChyby(SberacChyb zdroj, List<ValidationErrorInfo> noveChyby)
+        {
+            // A late report of a designer that has been replaced meanwhile is dropped.
+            if (zdroj != sberacChyb)
+                return;
+
+            chyby = noveChyby;
+            zobrazChyby();
+
+            EventHandler handler = ChybyWorkflowZmeneny;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void zobrazChyby()
+        {
+            seznamChyb.Items.Clear();
+            if (chyby == null || chyby.Count == 0)
+            {
+                panelChyb.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            int pocetChyb = chyby.Count(ch => !ch.IsWarning);
+            nadpisChyb.Text = "Errors: " + pocetChyb + ", warnings: " + (chyby.Count - pocetChyb);
+
+            // Errors first, then warnings.
+            foreach (ValidationErrorInfo chyba in chyby.OrderBy(ch => ch.IsWarning))
+            {
+                string druh = chyba.IsWarning ? "Warning" : "Error";
+                if (!string.IsNullOrEmpty(chyba.PropertyName))
+                    druh += " (" + chyba.PropertyName + ")";
+
+                TextBlock radek = new TextBlock();
+                radek.Text = druh + ": " + chyba.Message;
+                radek.TextWrapping = TextWrapping.Wrap;
+                seznamChyb.Items.Add(radek);
+            }
+            panelChyb.Visibility = Visibility.Visible;
         }
 
         public string SSWMDAHodnota
@@ -169,10 +272,16 @@
                     {
                         // Detaches the old views before the new designer's views take their place.
                         DesignerBorder.Child = null;
-                        PropertyBorder.Child = null;
+                        vlastnostiBorder.Child = null;
                         wd.Flush();
                     }
                     this.wd = new WorkflowDesigner();
+                    // Messages of the previous workflow do not apply to the new one.
+                    sberacChyb = new SberacChyb(this);
+                    chyby = null;
+                    zobrazChyby();
+                    // Published before loading, so that the first validation is reported too.
+                    wd.Context.Services.Publish<IValidationErrorService>(sberacChyb);
                     if (string.IsNullOrEmpty(value))
                     {
                         // Null or empty input starts a new workflow with an empty Sequence as its
@@ -186,8 +295,30 @@
                         wd.Load();
                     }
                     DesignerBorder.Child = wd.View;
-                    PropertyBorder.Child = wd.PropertyInspectorView;
+                    vlastnostiBorder.Child = wd.PropertyInspectorView;
+                    PropertyBorder.Child = panelVlastnosti;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes validation reports of one designer to the control that hosts it.
+        /// </summary>
+        private class SberacChyb : IValidationErrorService
+        {
+            private readonly SSWWFDesigner vlastnik;
+
+            public SberacChyb(SSWWFDesigner vlastnik)
+            {
+                this.vlastnik = vlastnik;
+            }
+
+            public void ShowValidationErrors(IList<ValidationErrorInfo> errors)
+            {
+                // Always queued, so a report made during loading is handled after the value
+                // setter has finished; the copy keeps the list stable until then.
+                List<ValidationErrorInfo> kopie = errors.ToList();
+                vlastnik.Dispatcher.BeginInvoke(new Action(() => vlastnik.prijmiChyby(this, kopie)));
             }
         }
     }
